The three kinds of planning record (item, current account, customer-supplier item) can only be looked up or deleted one at a time. Anyone handling a whole set has to write the same loop, and async callers queue separate thread pool work for every entry. Let callers look up or delete a whole set of one kind in a single call, both synchronously and asynchronously. Replies should come back one per entry, in the order given, with requests sent one after another. A request that throws should end the run. The existing single-record methods must keep working unchanged.

The class offers a lookup by id and a delete for three kinds of planning record: item, current account and customer-supplier item. Each of those members takes exactly one id or one parameter object. Planning work seldom stops at one record, so anybody with a set of them writes a loop around these calls, and does so again for each kind and for each of the two operations.

The async side makes this more awkward. As the tail of DeleteCustomerSupplierItemPlanningRecordAsync shows, a twin awaits a Task.Run whose body makes one synchronous call. A caller with forty parameters therefore queues forty separate pieces of pool work, awaiting each before starting the next, although the work is one sequential run from start to finish. It makes more sense to queue that run once and hand back all the replies together.

I want the batch members to sit on top of the single ones and not repeat what they do. The single methods already know their routes and body types, so a batch lookup only needs to call the matching lookup once per id, and a batch delete the matching delete once per parameter object. If a route or a parameter rule changes later, there is still one place per action to change. It also means the requests that reach the server have the form they have today.

The loop itself is the same for all six cases, so it belongs in one private helper that takes the entries and the method to call for each. I make it generic over the whole reply type and not over the payload inside TResult. That way it serves both the PlanningRecord lookups and the string replies of the deletes, and it makes no assumption about constraints TResult might place on its type argument.

An obvious alternative is to start all the existing async twins at once and wait for them together. That would probably be quicker, but it sends overlapping requests through one manager instance, and whether the inherited helpers tolerate that would have to be checked first. For deletions it also makes a failure harder to reason about, because several requests may be in flight when one throws. Sequential sending gives a clear statement: everything before the failing entry went out, and nothing after it did.

Another alternative is a single bulk action on the server. Nothing here suggests that such an action exists, and I am not going to invent a route. The batch members stay a client-side convenience and the protocol is untouched. I should be plain about the consequence: a set of forty still costs forty requests, so what improves is the calling code and the thread pool scheduling, not the traffic.

For names I use plural forms such as GetItemPlanningRecords and DeleteCurAccPlanningRecords. Overloading the existing names is tempting, but a call that passes a literal null would become ambiguous between a string and a sequence of strings, and a method group with two candidates is less convenient to pass around. Separate names leave existing calls resolving as they do now. They also reject a common slip at compile time: a lone string is a sequence of characters, not of strings, so it cannot be passed as a set of ids.

Take the ids "A", "B" and "C" of the item kind. Today the caller makes three calls to GetItemPlanningRecord, keeps three results and lines them up with the ids by hand. With the batch lookup, one call returns a list of three replies, where index 0 belongs to "A", index 1 to "B" and index 2 to "C". If "A" appears twice in the input it is requested twice and has two positions in the list. I leave duplicates alone because position is what ties a reply to its entry.

Now take three item delete parameters where the second request throws. The first has already been sent, the exception travels out unchanged, and the third is never sent. The caller does not receive the first reply, since no list is returned. That is a real limitation compared with a hand-written loop that stores replies as it goes, so the comment on the batch deletes has to say it openly. Someone who needs every reply up to a failure can still call the single method in a loop.

A reply that merely reports a refusal is a different case from an exception. The helper does not inspect replies: whatever the single method returns goes into the list, and the run continues with the next entry. Deciding what counts as a failed reply would mean interpreting TResult in this class, and the caller is in a better position to do that once it has the whole list.

The helper copies the entries into a list before it sends anything. A null sequence then gives an ArgumentNullException with no request made, and a lazy query that fails halfway through its enumeration fails before the first delete and not in the middle of the set. An empty sequence returns an empty list and sends nothing. The result is a filled list and not a lazy iterator, because a deletion that only happens when somebody enumerates the return value would be a nasty surprise.

For the async twins I return the value of the awaited Task.Run directly. The older twins fill a placeholder and overwrite it inside the lambda, which does no harm but adds nothing for new members. The comment above GetInternalAsync says every Async method below follows that placeholder pattern, which stops being true, so it has to be narrowed to the single-request methods. One detail to know is that the copy is taken on the pool thread, so a caller should not alter its collection until the task completes.

The batch lookups go together just ahead of the first delete, and the batch deletes go together after the last one. This keeps the existing comment about the two delete methods that follow accurate, which scattering the new members between the single ones would not. The file header needs a sentence on the batch forms, because it says each synchronous method builds a route and these do not. The only new import is System.Collections.Generic, as Func comes with the System namespace already in use.

Tests should pin the order and count of replies for a set of three, with a repeated id included, for both a lookup and a delete. They should check that an empty set sends no request, that a null set throws before any request, and that an exception on the second of three entries leaves the third unsent. Each of the six members should be checked against its own kind, since passing the wrong single method could compile unnoticed among the three lookups, which all take strings. The async twins need the same result and the same exception on await.

@@ -3,10 +3,12 @@
  * hands it to the inherited get, post or put helper, together with an optional filter or a request
  * body. Each Async twin runs that same synchronous call on the thread pool. Three kinds of
  * planning record (item, current account, customer-supplier item) each get a lookup by id and a
- * delete. Instances hold only the oAuth2 data given to the base constructor, so the methods need
- * no particular call order.
+ * delete. Both also have a batch form, which builds no route itself but calls the single method
+ * once per entry. Instances hold only the oAuth2 data given to the base constructor, so the
+ * methods need no particular call order.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client;
 using System.Threading.Tasks;
@@ -23,6 +25,22 @@
     public string Describe() { return base.baseDescription("PlanningRecord/describe/"); }
 
     /// <summary>
+    /// Calls send once per entry, one after another, and returns the replies in entry order. The
+    /// entries are copied first, so a null or failing sequence throws before any request goes out.
+    /// If a request throws, the exception passes through and the remaining entries are not sent.
+    /// </summary>
+    private static List<TReply> sendEach<TEntry, TReply>(IEnumerable<TEntry> entries, Func<TEntry, TReply> send)
+    {
+      List<TEntry> batch = new List<TEntry>(entries);
+      List<TReply> replies = new List<TReply>(batch.Count);
+      foreach (TEntry entry in batch)
+      {
+        replies.Add(send(entry));
+      }
+      return replies;
+    }
+
+    /// <summary>
     /// Lists records; a null filter is handed to the base getter unchanged.
     /// </summary>
     public TSelectData<PlanningRecord> GetInternal(SelectFilter filter = null)
@@ -33,7 +51,8 @@
     /// <summary>
     /// The pre-built result is only a placeholder that is overwritten when GetInternal returns. If
     /// GetInternal throws, the await rethrows, so the placeholder is never returned. Every Async
-    /// method below follows the same pattern.
+    /// method below that sends a single request follows the same pattern; the batch ones return the
+    /// value of the awaited task directly.
     /// </summary>
     public async Task<TSelectData<PlanningRecord>> GetInternalAsync(SelectFilter filter = null)
     {
@@ -125,6 +144,41 @@
     }
 
     /// <summary>
+    /// Looks up several item planning records, one request per id. The reply at each position
+    /// belongs to the id at the same position, and a repeated id is requested again. The two batch
+    /// lookups after it behave alike for their own kinds.
+    /// </summary>
+    public List<TResult<PlanningRecord>> GetItemPlanningRecords(IEnumerable<string> ids)
+    {
+      return sendEach(ids, GetItemPlanningRecord);
+    }
+
+    public async Task<List<TResult<PlanningRecord>>> GetItemPlanningRecordsAsync(IEnumerable<string> ids)
+    {
+      return await Task.Run(() => GetItemPlanningRecords(ids));
+    }
+
+    public List<TResult<PlanningRecord>> GetCurAccPlanningRecords(IEnumerable<string> ids)
+    {
+      return sendEach(ids, GetCurAccPlanningRecord);
+    }
+
+    public async Task<List<TResult<PlanningRecord>>> GetCurAccPlanningRecordsAsync(IEnumerable<string> ids)
+    {
+      return await Task.Run(() => GetCurAccPlanningRecords(ids));
+    }
+
+    public List<TResult<PlanningRecord>> GetCustomerSupplierItemPlanningRecords(IEnumerable<string> ids)
+    {
+      return sendEach(ids, GetCustomerSupplierItemPlanningRecord);
+    }
+
+    public async Task<List<TResult<PlanningRecord>>> GetCustomerSupplierItemPlanningRecordsAsync(IEnumerable<string> ids)
+    {
+      return await Task.Run(() => GetCustomerSupplierItemPlanningRecords(ids));
+    }
+
+    /// <summary>
     /// Deletion posts a parameter object to a named action instead of putting an id in the route,
     /// and the reply carries a string payload. The two delete methods after it have the same shape
     /// with their own parameter types and routes.
@@ -173,5 +227,40 @@
       });
       return t;
     }
+
+    /// <summary>
+    /// Deletes several item planning records, one request per parameter object. If a request throws,
+    /// the ones before it have already been sent and their replies are lost, so call the single
+    /// method in a loop when every reply is needed. The two batch deletes after it behave alike.
+    /// </summary>
+    public List<TResult<string>> DeleteItemPlanningRecords(IEnumerable<ItemPlanningRecordParam> restParams)
+    {
+      return sendEach(restParams, DeleteItemPlanningRecord);
+    }
+
+    public async Task<List<TResult<string>>> DeleteItemPlanningRecordsAsync(IEnumerable<ItemPlanningRecordParam> restParams)
+    {
+      return await Task.Run(() => DeleteItemPlanningRecords(restParams));
+    }
+
+    public List<TResult<string>> DeleteCurAccPlanningRecords(IEnumerable<CurAccPlanningRecordParam> restParams)
+    {
+      return sendEach(restParams, DeleteCurAccPlanningRecord);
+    }
+
+    public async Task<List<TResult<string>>> DeleteCurAccPlanningRecordsAsync(IEnumerable<CurAccPlanningRecordParam> restParams)
+    {
+      return await Task.Run(() => DeleteCurAccPlanningRecords(restParams));
+    }
+
+    public List<TResult<string>> DeleteCustomerSupplierItemPlanningRecords(IEnumerable<CustomerSupplierItemPlanningRecordParam> restParams)
+    {
+      return sendEach(restParams, DeleteCustomerSupplierItemPlanningRecord);
+    }
+
+    public async Task<List<TResult<string>>> DeleteCustomerSupplierItemPlanningRecordsAsync(IEnumerable<CustomerSupplierItemPlanningRecordParam> restParams)
+    {
+      return await Task.Run(() => DeleteCustomerSupplierItemPlanningRecords(restParams));
+    }
   }
 }
